The rule that decides whether EXTRACT(SEC FROM a - b) is a timestamp difference is written out twice, once in the applicability test and once in the rewrite. If only one copy is changed later, the replacer can claim a node and then silently hand it back unconverted, or never be offered a node it could convert. The code that builds the MOD/DATEDIFF expression is also hard to follow: one variable has a misleading name and the unit conversion numbers are bare. Please restructure the class so the rule exists once and each building step reads clearly. The generated SQL must stay exactly the same.

The replacer has to answer one question about a node: is it a SEC extract whose inner expression is a SqlMinus that IsTimestampDifferenceMinus accepts? At present IsApplicable and NewNode each spell out that question in full, with the same three conditions in the same order. The comment in NewNode even says that the full check is repeated. Nothing ties the two copies together except that they happen to match today.

The cost shows up when the rule changes. If someone widens IsApplicable and forgets NewNode, the replacer reports that it applies, and NewNode then falls through to return node. The EXTRACT stays as it was, and nothing in this class signals that the conversion did not happen. If someone widens only NewNode, the new case is probably never reached, because I expect the surrounding framework to ask IsApplicable first. Both mistakes are easy to make and hard to notice.

I want the match to live in a single method that returns a bool and hands back the SqlMinus through an out parameter. IsApplicable needs only the bool, so it discards the out value, while NewNode needs the minus to build the result. This is the same Try shape that TryGetSecInnerExpr already has, so it suits the class. I name it TryGetTimestampMinus, and it keeps the three conditions and their order, so the timestamp predicate still runs only on something already known to be a SqlMinus.

An obvious alternative is to have NewNode trust IsApplicable and drop its own check. I decide against that, because NewNode would then need an unconditional cast of the inner expression, and a direct call with a node that does not match would throw instead of returning the node. Another alternative is to remember the matched minus in a field between the two calls. The class is an exported component and its instance is probably shared, so per-node state in it would be fragile. Matching again in NewNode costs the same as it does now and keeps the class stateless.

The building code has its own problem. The variable microsecondsExpr holds the DATEDIFF result after it has been divided by 1000000.0, which makes it a number of seconds. A reader who trusts the name would expect the later MOD to use 60000000 rather than 60. I rename it to secondsExpr and move the DATEDIFF construction into a method of its own, CreateMicrosecondDifference, so that the microsecond stage and the seconds stage are clearly apart. The comment about passing the right operand first goes with the argument list it explains.

The two conversion numbers become the constants MicrosecondsPerSecond and SecondsPerMinute. The first has to remain the string "1000000.0", because Sql.Literal receives it as text and the decimal form is what the existing comment relies on to keep fractional seconds. The second is an int constant with the value 60, so the call to Sql.SignedNumericLiteral resolves to the same overload as the bare 60 does.

Take a difference of 90.25 seconds between a and b. The present code builds MOD(DATEDIFF(MICROSECOND, b, a) / 1000000.0, 60): DATEDIFF gives 90250000, the division gives 90.25 and MOD gives 30.25. The new code assembles the same tree from the same arguments in the same order, so every intermediate value and the final 30.25 are identical. For EXTRACT(SEC FROM c), where c is a plain column, the inner expression is not a SqlMinus. IsApplicable returns false and NewNode returns the original node, both before and after the restructuring.

I also consider taking MOD on the integer microseconds and dividing afterwards. That would change the emitted SQL, and it would put a bare division at the top of the replacement where a function call stands today. Inside a larger expression that could raise a question of parentheses, so the order of operations stays as it is. The header comment does need a small correction, since it says that both paths go through the base's match and predicate directly, and from now on they reach them through the shared method.

A test should pin the exact output text for a matching difference, including the operand order b, a and the literal 1000000.0. It should also check that a SEC extract over a subtraction whose operands are not both timestamps makes IsApplicable return false and leaves the node untouched in NewNode. Asserting both answers on the same input is the useful part, because agreement between the two methods is what this work is meant to guarantee.

@@ -1,8 +1,8 @@
 /*
  * Replaces EXTRACT(SEC FROM a - b) with MOD(DATEDIFF(MICROSECOND, b, a) / 1000000.0, 60), but only
  * when both a and b classify as timestamps. The result is the seconds part of the difference. Both
- * the applicability test and the rewrite go through the base's SEC match and timestamp-difference
- * predicate.
+ * the applicability test and the rewrite go through TryGetTimestampMinus, which combines the base's
+ * SEC match with its timestamp-difference predicate.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -18,6 +18,8 @@
     public class RSExtractSecTimestampDifferenceReplacer : RSExtractSecReplacerBase
     {
         private const string Microsecond = "MICROSECOND";
+        private const string MicrosecondsPerSecond = "1000000.0";
+        private const int SecondsPerMinute = 60;
 
         [ImportingConstructor]
         public RSExtractSecTimestampDifferenceReplacer(IPgExtractBuilder extractBuilder)
@@ -29,18 +31,13 @@
 
         protected override bool IsApplicable(SqlFunctionExpr node, RSToSnowContext ctx)
         {
-            return TryGetSecInnerExpr(node, out var innerExpr, out _) &&
-                   innerExpr is SqlMinus minus &&
-                   IsTimestampDifferenceMinus(minus, ctx);
+            return TryGetTimestampMinus(node, ctx, out _);
         }
 
         protected override SqlExpr NewNode(SqlFunctionExpr node, RSToSnowContext ctx)
         {
-            // The full check is repeated here, and the original node is returned untouched if it
-            // does not hold.
-            if (TryGetSecInnerExpr(node, out var innerExpr, out _) &&
-                innerExpr is SqlMinus minus &&
-                IsTimestampDifferenceMinus(minus, ctx))
+            // The original node is returned untouched if the match does not hold.
+            if (TryGetTimestampMinus(node, ctx, out var minus))
             {
                 return CreateSecFromTimestampMinus(minus);
             }
@@ -48,7 +45,23 @@
             return node;
         }
 
-        private SqlFunctionExpr CreateSecFromTimestampMinus(SqlMinus minus)
+        // The only place that decides which nodes this replacer handles. IsApplicable and NewNode
+        // both rely on it, so they cannot disagree about a node.
+        private bool TryGetTimestampMinus(SqlFunctionExpr node, RSToSnowContext ctx, out SqlMinus minus)
+        {
+            minus = null;
+            if (TryGetSecInnerExpr(node, out var innerExpr, out _) &&
+                innerExpr is SqlMinus candidate &&
+                IsTimestampDifferenceMinus(candidate, ctx))
+            {
+                minus = candidate;
+                return true;
+            }
+
+            return false;
+        }
+
+        private SqlFunctionExpr CreateMicrosecondDifference(SqlMinus minus)
         {
             // The right operand is passed first as the start and the left as the end, so the
             // difference has the same sign as a - b.
@@ -59,18 +72,22 @@
                 Sql.Argument(minus.Left)
             };
 
-            var datediffExpr = PgFunctionUtils.CreateNewFunction("DATEDIFF", Sql.ArgumentList(args));
+            return PgFunctionUtils.CreateNewFunction("DATEDIFF", Sql.ArgumentList(args));
+        }
+
+        private SqlFunctionExpr CreateSecFromTimestampMinus(SqlMinus minus)
+        {
             // Dividing by the decimal literal 1000000.0 keeps fractional seconds. For example, a
             // difference of 90.25 seconds is 90250000 microseconds, which becomes 90.25.
-            var microsecondsExpr = Sql.Div(
-                datediffExpr,
-                Sql.SignedNumericLiteral(Sql.Literal("1000000.0", LiteralKind.Number)));
+            var secondsExpr = Sql.Div(
+                CreateMicrosecondDifference(minus),
+                Sql.SignedNumericLiteral(Sql.Literal(MicrosecondsPerSecond, LiteralKind.Number)));
 
             // MOD by 60 keeps only the seconds within the minute, so 90.25 becomes 30.25.
             return PgFunctionUtils.CreateNewFunction(
                 "MOD",
-                Sql.Argument(microsecondsExpr),
-                Sql.Argument(Sql.SignedNumericLiteral(60)));
+                Sql.Argument(secondsExpr),
+                Sql.Argument(Sql.SignedNumericLiteral(SecondsPerMinute)));
         }
     }
 }
